When a camera answers 401 and none of its WWW-Authenticate challenges can be used, the client just ends up with no challenge, and nothing says why. A Digest without a nonce, an algorithm other than MD5, an unknown scheme and a malformed field list all look the same from outside. We want warnings in the standard .NET trace output that say what was passed over or badly formed, so a failed camera login can be diagnosed from a trace. Which challenge gets chosen must not change, and a camera that is answered normally with Digest should stay quiet.

ParseChallenge goes through the headers and has several ways of dropping one. A Digest header without a nonce hits a bare continue, one whose algorithm is not MD5 hits another, and a scheme that is neither Digest nor Basic falls off the end of the loop body. If nothing is left, the method returns basic, which is then null. The caller tests that result in the same condition as an empty user name, so by then the reason is gone. The only place that still knows it is the parser.

Two quieter cases can matter just as much. When a qop list is offered without auth, qop becomes null and the challenge is returned as if none had been offered. When the field parser meets a quoted value with no closing quote, it takes the rest of the text as the value, and when it finds text with no equals sign it stops reading. None of these leaves a sign, yet each could explain a refused answer later on.

I want the warnings to reach someone without changing the signature, since the client calls ParseChallenge with just the header list and tests the result with a pattern. An out parameter or a richer result type would force that call to change. Trace from System.Diagnostics is in the standard library, needs no logger to be passed into a static class, and goes to whatever listeners the host has attached. Throwing is no option either, because a null result is the documented answer for unusable headers.

I don't want to warn at the moment each header is dropped. A camera may well offer an unsupported Digest variant first and an MD5 one second, and that login is perfectly healthy. So the reasons are collected while the loop runs and are only written if no Digest challenge is returned. If the result is null there is always one warning with the number of headers, which also covers a 401 carrying no such header at all. If Basic is the result and something was skipped, a shorter warning says so; a camera that offers only Basic produces nothing.

The qop and malformed-field warnings are different, because they concern a challenge that may still be answered. They are written on the spot, even when Digest is the outcome. For the text without an equals sign I have to check that something is actually left: a trailing comma brings the index to the end of the text, the search for an equals sign fails there too, and that is harmless.

Take a single header reading Digest realm="cam", nonce="a1", algorithm=SHA-256. Today the result is null and nothing is written. Afterwards the result is still null, and the trace gets "RTSP: no usable challenge in 1 WWW-Authenticate header(s); skipped: Digest with algorithm 'SHA-256'". Now take Digest realm="cam", nonce="a1 with the final quote missing. Both before and after, the nonce is a1 and a Digest challenge comes back, but the trace now also says that the field 'nonce' has no closing quote.

The messages contain only what the camera sent: scheme, algorithm, qop list, field name, or the stray text. The parser is never given the user name or password, so they cannot slip in here, and I leave the nonce out of the summary because it adds nothing to a diagnosis. The messages are interpolated and passed as a single string, so a brace in a camera's text is not read as a format placeholder. The method's summary comment should mention the trace output, since it is now a visible effect of the call.

A test can attach a listener and pin down the two examples above, an empty header list, Basic alone staying silent, and Basic next to a Digest without a nonce giving one warning. The most important case is SHA-256 followed by MD5: the MD5 challenge must be returned with no warning at all. Each of these should also assert the returned challenge, so the diagnostics cannot drift into changing the choice. Trace listeners are shared across the process, so such tests should probably not run in parallel with others that write to the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,9 +23,14 @@
     /// The challenge to answer from the WWW-Authenticate headers of a 401, Digest preferred over
     /// Basic; null when none of them is usable.
     /// </summary>
+    /// <remarks>
+    /// Challenges passed over are reported to <see cref="Trace"/> when no Digest challenge is
+    /// returned; an unsupported qop and malformed fields are reported in any case.
+    /// </remarks>
     public static RtspChallenge? ParseChallenge(IReadOnlyList<string> headers)
     {
         RtspChallenge? basic = null;
+        var skipped = new List<string>();
         foreach (var header in headers)
         {
             var value = header.Trim();
@@ -33,20 +39,39 @@
             var fields = Fields(space < 0 ? "" : value[(space + 1)..]);
             if (scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase))
             {
-                if (!fields.TryGetValue("nonce", out var nonce)) continue;
+                if (!fields.TryGetValue("nonce", out var nonce))
+                {
+                    skipped.Add("Digest without a nonce");
+                    continue;
+                }
                 // Only MD5 is answered; a camera that asks for anything else is skipped.
                 var algorithm = fields.GetValueOrDefault("algorithm");
-                if (algorithm is not null && !algorithm.Equals("MD5", StringComparison.OrdinalIgnoreCase)) continue;
-                var qop = fields.GetValueOrDefault("qop");
+                if (algorithm is not null && !algorithm.Equals("MD5", StringComparison.OrdinalIgnoreCase))
+                {
+                    skipped.Add($"Digest with algorithm '{algorithm}'");
+                    continue;
+                }
+                var offered = fields.GetValueOrDefault("qop");
+                var qop = offered;
                 // A list of qop options answers with "auth" when it is offered.
                 if (qop is not null)
                     qop = qop.Split(',').Select(q => q.Trim()).Contains("auth") ? "auth" : null;
+                if (offered is not null && qop is null)
+                    Trace.TraceWarning($"RTSP: Digest challenge offers qop '{offered}' without 'auth'; qop is left out");
                 return new RtspChallenge(RtspAuthScheme.Digest, fields.GetValueOrDefault("realm") ?? "", nonce,
                     fields.GetValueOrDefault("opaque"), algorithm, qop);
             }
             if (scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase))
                 basic ??= new RtspChallenge(RtspAuthScheme.Basic, fields.GetValueOrDefault("realm") ?? "");
+            else
+                skipped.Add($"unknown scheme '{scheme}'");
         }
+        // Reported only here: a skipped challenge does not matter once a Digest one is answered.
+        var reasons = skipped.Count == 0 ? "" : "; skipped: " + string.Join(", ", skipped);
+        if (basic is null)
+            Trace.TraceWarning($"RTSP: no usable challenge in {headers.Count} WWW-Authenticate header(s){reasons}");
+        else if (skipped.Count > 0)
+            Trace.TraceWarning($"RTSP: Basic challenge chosen{reasons}");
         return basic;
     }
 
@@ -86,14 +111,23 @@
         {
             while (i < text.Length && (text[i] == ',' || char.IsWhiteSpace(text[i]))) i++;
             var eq = text.IndexOf('=', i);
-            if (eq < 0) break;
+            if (eq < 0)
+            {
+                if (i < text.Length)
+                    Trace.TraceWarning($"RTSP: challenge text '{text[i..]}' has no '=' and is ignored");
+                break;
+            }
             var key = text[i..eq].Trim();
             i = eq + 1;
             string value;
             if (i < text.Length && text[i] == '"')
             {
                 var end = text.IndexOf('"', i + 1);
-                if (end < 0) end = text.Length;
+                if (end < 0)
+                {
+                    Trace.TraceWarning($"RTSP: challenge field '{key}' has no closing quote");
+                    end = text.Length;
+                }
                 value = text[(i + 1)..end];
                 i = end + 1;
             }
